The host accepts at most one script file. Asking for two gives "too many arguments", so shared setup steps can't live in one file and be reused by several scenario files. The only way round it is to copy the setup into every script.

A session should take any number of scripts, run in the order given, before standard input as today. A user should also be able to say where typed input comes in, using the usual '-' convention, so a session can run a setup script, hand over to the keyboard and then finish with another script. One script or none must work exactly as now.

Today `Main` works out a single optional script from the argument count. `scene` is 1 for designer and samples and 2 for diy, because diy also takes the avatar JSON. Any argument past `scene + 1` is rejected with "too many arguments" and exit code 2. When the one script is there, its lines are fed to `run` until they run out or `ended()` turns true. After that a `while` loop reads standard input, checking `ended()` before each read.

The limit is not a choice that anything else depends on. It comes from how `script` is picked: `args.Length == scene + 1 ? args[scene] : null`. Nothing past the scene arguments is special, so every remaining argument can be a script. The arity check then only needs the lower bound, "no avatar JSON given", and the "too many arguments" branch goes away. That is one message a caller stops seeing, and it is exactly the case the task wants to allow.

For placing typed input among the scripts I use '-'. It is the usual convention, and a file literally called '-' can still be named as `./-`. If '-' appears, standard input is read at that point until it ends, and it is not read again afterwards. If '-' does not appear, standard input follows the last script, as it does today. So `designer` and `designer setup.txt` behave as before.

Two examples make the difference concrete. With `designer setup.txt case.txt`, the present code sees `args.Length` of 3 against a limit of `scene + 1` = 2, prints "too many arguments" with the usage, and returns 2. Under the new lines it runs setup.txt, then case.txt, then reads standard input. With `designer setup.txt - teardown.txt` it runs setup.txt, reads typed commands until end of input, then runs teardown.txt, and does not read standard input a second time. With `designer -` the present code stops at the existence check with "no file '-'". The new code treats it as "read standard input", which in practice is the same session as plain `designer`.

The existence check needs care. Today it walks `{ script, avatar }` and skips nulls. The new list holds every script that is not '-', then the avatar for diy, in that order. A missing script is therefore still reported before a missing avatar, and the "no file '...'" text is unchanged. The '-' exemption applies only to scripts. If the avatar argument were '-', it would still fail the check with "no file '-'", as today.

Running the sources is the main rewrite. The script loop and the standard-input loop already do the same thing: run each line, stop when the session has ended. I fold that into a helper that takes an `IEnumerable<string>` and reports whether the session ended. Files come from `File.ReadLines`. Standard input comes from a small iterator over `Console.In.ReadLine`.

The iterator has to stay lazy. The present `while` loop deliberately checks `ended()` before calling `ReadLine`, so a `quit` never leaves the host blocked on one more line of keyboard input. A lazy iterator keeps that: after `run(line)` the helper checks `ended()` and returns before asking for the next item, so no further `ReadLine` happens. The helper also checks `ended()` before its first read. That mirrors the old loop condition for a source entered after the session has already ended. Breaking out of a `foreach` over `File.ReadLines` disposes the enumerator, so an early quit still closes the file, as it does today.

Exit codes stay as they are. Returning early when a script ends the session gives 0, running everything out gives 0, and bad arguments give 2.

The two scene branches still set `run` and `ended` the same way and need no change. The usage text must say that scripts may repeat and explain '-', so the two synopsis forms become `[script ...]` and the script line gains a second line. `Commands.Help` and `DiyCommands.Help` are appended unchanged. I need `System.Collections.Generic` for the `IEnumerable<string>` signatures.

Some edge cases I accept as they fall out. Naming '-' twice means the second read usually meets end of input at once and moves on, which is harmless. Naming the same file twice runs it twice, which is what was asked for. A script that quits part way through skips every later source, including standard input.

A test should pin down several things. Two scripts run in order, and a quit in the first stops the second. `designer a -` followed by a script reads stdin in between and not again at the end. Diy with the avatar plus two scripts parses the scripts from index 2. A missing second script is reported by name before anything runs. A single script or none produces the same transcript as before.

@@ -2,6 +2,7 @@
 // in code), runs the frames and delivers the user's input, read as typed commands from a script file
 // and then from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -10,14 +11,18 @@
 {
     public static class Program
     {
+        // A script argument that stands for standard input rather than a file.
+        const string StandardInput = "-";
+
         const string Usage =
-            "usage: dotnet run --project host -- designer [script]\n" +
-            "       dotnet run --project host -- diy AVATAR.json [script]\n" +
-            "       dotnet run --project host -- samples [script]\n" +
+            "usage: dotnet run --project host -- designer [script ...]\n" +
+            "       dotnet run --project host -- diy AVATAR.json [script ...]\n" +
+            "       dotnet run --project host -- samples [script ...]\n" +
             "  designer   the clothes designer (002_part)\n" +
             "  diy        the avatar SDK's example (001_DIYAvatar), building the avatar JSON\n" +
             "  samples    the designer's tools and samples (AssetBundleViewer, AddressablesDemo, ...)\n" +
-            "  script     a file of commands, one a line, read before standard input\n" +
+            "  script     a file of commands, one a line; several are read in the order given, '-' reads\n" +
+            "             standard input at that point, and otherwise standard input follows the last\n" +
             "commands:\n" + Commands.Help + "\ndiy commands:\n" + DiyCommands.Help;
 
         public static int Main(string[] args)
@@ -25,17 +30,30 @@
             bool diy = args.Length > 0 && args[0] == "diy";
             int scene = diy ? 2 : 1;
             var problem = args.Length == 0 ? "no scene given" : !diy && args[0] != "designer" && args[0] != "samples" ? "unknown scene '" + args[0] + "'"
-                : args.Length < scene ? "no avatar JSON given" : args.Length > scene + 1 ? "too many arguments" : null;
+                : args.Length < scene ? "no avatar JSON given" : null;
             if (problem != null)
             {
                 Console.Error.WriteLine(problem);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            var script = args.Length == scene + 1 ? args[scene] : null;
-            foreach (var file in new[] { script, diy ? args[1] : null })
+            var scripts = new string[args.Length - scene];
+            Array.Copy(args, scene, scripts, 0, scripts.Length);
+            var files = new List<string>();
+            foreach (var script in scripts)
             {
-                if (file != null && !File.Exists(file))
+                if (script != StandardInput)
+                {
+                    files.Add(script);
+                }
+            }
+            if (diy)
+            {
+                files.Add(args[1]);
+            }
+            foreach (var file in files)
+            {
+                if (!File.Exists(file))
                 {
                     Console.Error.WriteLine("no file '" + file + "'");
                     return 2;
@@ -74,23 +92,46 @@
                 run = commands.Run;
                 ended = () => commands.Ended;
             }
-            if (script != null)
+            foreach (var script in scripts)
             {
-                foreach (var line in File.ReadLines(script))
+                if (Feed(script == StandardInput ? Typed() : File.ReadLines(script), run, ended))
                 {
-                    run(line);
-                    if (ended())
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
             }
-            string typed;
-            while (!ended() && (typed = Console.In.ReadLine()) != null)
+            if (Array.IndexOf(scripts, StandardInput) < 0)
             {
-                run(typed);
+                Feed(Typed(), run, ended);
             }
             return 0;
         }
+
+        // Runs the lines as commands until they run out or one ends the session; says whether it ended.
+        static bool Feed(IEnumerable<string> lines, Action<string> run, Func<bool> ended)
+        {
+            if (ended())
+            {
+                return true;
+            }
+            foreach (var line in lines)
+            {
+                run(line);
+                if (ended())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Standard input a line at a time, read only as each is wanted, so an ended session waits for no more.
+        static IEnumerable<string> Typed()
+        {
+            string typed;
+            while ((typed = Console.In.ReadLine()) != null)
+            {
+                yield return typed;
+            }
+        }
     }
 }
